The confirmation shown before a subscriber database upload does not match what is sent. If clients are selected but none has a subscriber ID, it promises an upload for the clients, yet the upload goes out as one for all subscribers. If only some lack an ID, they are left out without a word. Reloading the client list makes this likely, because it drops the subscription details until they are refreshed separately. The confirmation should say who the upload is for and which clients are left out, and a reload should bring subscription details with it.

The OK handler decides what to tell the user from one fact, whether `_publishList.Count` is zero. An empty list gives a warning that the database goes to all subscribers; anything else gives an info message that it goes to the clients. The upload does not depend on the number of rows, though. It depends on the text that `GetSubscribersList` returns, and that text is built from subscriber IDs.

The two facts part ways because `GetSubscribersList` joins only the non-blank IDs. A list with rows but no IDs therefore gives the same empty string as a list with no rows, and the comment beside `UploadSubscribers` says that an empty string is what the user is told is an upload for all subscribers. The handler gives that warning for one of the two ways to reach the empty string and a reassuring message for the other.

Take two selected clients whose `SubscriberID` values are both blank. Under the present lines `Count` is 2, so the user sees "Будет выгружена новая БД для клиентов. " at info level, agrees, and `UploadSubscribers` receives an empty string. Under the new lines the string is empty while the list is not, so the user gets a warning that none of the chosen clients has subscription details and that the database will go to all subscribers.

The milder case is a mixed list. With three clients whose IDs are "12", blank and "15", the upload gets "12,15" and the middle client receives nothing. Today the message is the same plain info text. With the change it becomes a warning that says 1 of 3 clients will not get the database and names that client. The string that is uploaded stays "12,15".

The reload button feeds this problem. Its own summary says that, unlike `SetDocument`, it does not call `FillItemsSubscribe`, so details come only through the separate refill button. The rows it builds are new, so their subscriber IDs are most likely blank at that point. A user who reloads and presses OK straight away probably lands in the all-blank case even when every client has a subscription.

So I want the reload handler to do the lookup as well, after its loop and before `RaiseListChanged`. Without it the new warning would appear after nearly every reload and be correct but useless, since the missing IDs would be the program's own doing. Raising the change after the lookup means the grid is told about the rows once they are complete. The price is that a reload takes as long as a lookup does, which opening a document already pays.

I considered merging the reload handler with `SetDocument`, since they now do nearly the same job. I leave that alone. The two probably differ in how they treat a missing entity manager and in whether they bind a fresh list or reuse the bound one, and folding them together would bring a second purpose into a change about the confirmation. One extra call in the reload handler covers the actual gap.

For the confirmation, the simplest fix would be to replace the `Count` test with a test for an empty string. That would cure the all-blank case but tell a user with five selected rows that no clients are selected, which is wrong in another way. It would also leave the mixed case silent. I prefer a small `ConfirmUpload` method with four outcomes: no rows, rows without any ID, rows of which some lack an ID, and rows that all have one.

I also thought about refusing the upload when no selected client has an ID. That is tempting, but today the user can go ahead from that state, and the empty-list case already treats an upload for everyone as something to be confirmed with a warning. Following that pattern keeps the choice with the user and keeps the handler consistent. Declining still leaves the document open.

The text that is confirmed and the text that is uploaded should be one value. At present `CreateDB` calls `GetSubscribersList` itself, after the export file has been built and well after the question was asked. I have the OK handler take the string once, hand it to `ConfirmUpload` and then pass it into `CreateDB` as a parameter. `CreateDB` has no access modifier, so it is private to the class and its signature can change freely.

Names of the clients left out come from a helper that walks the list with the same blank test, `string.IsNullOrWhiteSpace`. If it used a different test, the warning and the upload could disagree again. A row with a blank `ClientName` is shown by its `ClientID`, so no line in the message is empty. The helper also returns the full count, which the message needs for its "из" figure.

A long selection could make the message box unusable, so at most ten names are listed. With twelve clients lacking IDs, the first ten appear in list order, followed by "и ещё 2", while the count in the heading still says 12. With exactly ten, all are listed and there is no closing line. The figures count rows, so a client that appears twice in the list is counted twice.

What stays the same matters too. The texts and levels for an empty list and for a list where everyone has an ID are the present ones, character for character. The OK handler still closes the document only when `CreateDB` returns true. The online screens test finds exactly one of these components on a form and, at another point, none; it depends only on the type, which keeps its name and public members.

Tests should pin the four outcomes by message and level: no rows, two rows with blank IDs, the "12", blank, "15" mix, and a fully subscribed list. The mixed case should also assert that the upload receives "12,15" and that the warning names only the middle client. Ten and eleven missing IDs cover the limit on names. One more case should reload and check that the subscriber IDs are present without the refill button; it needs a stand-in for whatever `FillItemsSubscribe` consults, which still has to be checked.

@@ -246,9 +246,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from the current value of the selected-clients field. Unlike
-        /// SetDocument, it does not call FillItemsSubscribe, so subscription details are looked up
-        /// only through the separate refill button.
+        /// Rebuilds the grid from the current value of the selected-clients field and, like
+        /// SetDocument, looks up the subscription details of the rebuilt list. The separate refill
+        /// button repeats only that lookup.
         /// </summary>
         private void BtnReloadPublishList_Click(object sender, EventArgs e)
         {
@@ -282,7 +282,10 @@
                 item.ClientLoginPM = ValueUtils.ValueToString(value);
                 _publishList.Add(item);
             }
-            // Raised once after the loop so the grid shows the rebuilt list.
+            // The items are new and the upload is addressed by their subscriber IDs, so the
+            // details are looked up here instead of waiting for the refill button.
+            _publishList.FillItemsSubscribe(AppManager);
+            // Raised once after the lookup so the grid shows the rebuilt list.
             _publishList.RaiseListChanged();
         }
 
@@ -368,8 +371,9 @@
         /// Builds the export database from the document's values and uploads it, returning true
         /// only when the sender reports Loaded afterwards. On a build error or a missing account it
         /// reports a message and returns false, and the caller then keeps the document open.
-        /// </summary>
-        bool CreateDB()
+        /// The subscribers argument is the comma-joined ID list that the user has confirmed.
+        /// </summary>
+        bool CreateDB(string subscribers)
         {
             ExportMobileCreaterForSubscribers creater = new ExportMobileCreaterForSubscribers();
             creater.Service = AppManager.GetService(OfferServiceID) as IOfferService;
@@ -421,10 +425,9 @@
             // The wait cursor is reset once UploadSubscribers returns; status changes raised by
             // the sender go to SenderDB_StatusChanged.
             Cursor = Cursors.WaitCursor;
-            // Subscribers are passed as the comma-joined IDs from GetSubscribersList. An empty
-            // list passes an empty string, which BtnOK_Click describes to the user as an upload
-            // for all subscribers.
-            sender.UploadSubscribers(MobilePMExportDBFileFormat.sqlite3, GetSubscribersList());
+            // These are the IDs that ConfirmUpload has described to the user; it describes an
+            // empty string as an upload for all subscribers.
+            sender.UploadSubscribers(MobilePMExportDBFileFormat.sqlite3, subscribers);
             Cursor = Cursors.Default;
             if (sender.GetStatus() == StatusClient.Loaded)
             {
@@ -457,7 +460,8 @@
 
         /// <summary>
         /// Joins the non-blank subscriber IDs with commas and no spaces: IDs "A", "", "B" give
-        /// "A,B", and a list with no IDs gives an empty string.
+        /// "A,B", and a list with no IDs gives an empty string, whether or not it has rows.
+        /// ConfirmUpload tells those two cases apart for the user.
         /// </summary>
         string GetSubscribersList()
         {
@@ -506,30 +510,73 @@
         }
                 
         /// <summary>
-        /// Asks for confirmation with a warning when the list is empty, because the upload is then
-        /// described as covering all subscribers, and with an info message otherwise. The document
-        /// closes only when CreateDB returns true; a declined confirmation or a failed upload
-        /// leaves it open.
+        /// Takes the subscriber IDs once, so that the upload uses exactly what was confirmed. The
+        /// document closes only when CreateDB returns true; a declined confirmation or a failed
+        /// upload leaves it open.
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            string subscribers = GetSubscribersList();
+
+            if (!ConfirmUpload(subscribers))
+                return;
+
+            if (CreateDB(subscribers))
+            {
+                AppManager.CloseDocument(Document.DocumentTypeID, Document.DocumentID);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user who the upload is for. It warns when there are no IDs, because the upload
+        /// then covers all subscribers, and when some of the clients are left out of it.
+        /// </summary>
+        private bool ConfirmUpload(string subscribers)
+        {
             if (_publishList.Count == 0)
-            {
-                if (AppManager.Confirm("Нет выбранных клиентов. БД будет выгружена для всех подписчиков. ", MessageLevel.Warning))
-                {
-                    if (CreateDB())
-                    {
-                        AppManager.CloseDocument(Document.DocumentTypeID, Document.DocumentID);
-                    }
-                }
-            }
-            else if (AppManager.Confirm("Будет выгружена новая БД для клиентов. ", MessageLevel.Info))
-            {
-                if (CreateDB())
-                {
-                    AppManager.CloseDocument(Document.DocumentTypeID, Document.DocumentID);
-                }
-            }
+                return AppManager.Confirm("Нет выбранных клиентов. БД будет выгружена для всех подписчиков. ", MessageLevel.Warning);
+
+            if (subscribers.Length == 0)
+                return AppManager.Confirm("Ни у одного из выбранных клиентов нет сведений о подписке. БД будет выгружена для всех подписчиков. ", MessageLevel.Warning);
+
+            string names = GetClientsWithoutSubscriber(out int count);
+            if (count == 0)
+                return AppManager.Confirm("Будет выгружена новая БД для клиентов. ", MessageLevel.Info);
+
+            string message = string.Format(
+                "Будет выгружена новая БД для клиентов. БД не получат клиенты без сведений о подписке ({0} из {1}):",
+                count, _publishList.Count);
+            return AppManager.Confirm(message + Environment.NewLine + names, MessageLevel.Warning);
+        }
+
+        /// <summary>
+        /// Lists, one per line, the clients that GetSubscribersList skips. Only the first ten are
+        /// named to keep the message readable; count always covers all of them.
+        /// </summary>
+        private string GetClientsWithoutSubscriber(out int count)
+        {
+            const int maxShown = 10;
+            StringBuilder sb = new StringBuilder();
+            count = 0;
+
+            foreach (var item in _publishList)
+            {
+                if (!string.IsNullOrWhiteSpace(item.SubscriberID))
+                    continue;
+                count++;
+                if (count > maxShown)
+                    continue;
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                sb.Append(string.IsNullOrWhiteSpace(item.ClientName) ? item.ClientID.ToString() : item.ClientName);
+            }
+
+            if (count > maxShown)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("и ещё {0}", count - maxShown);
+            }
+            return sb.ToString();
         }
         #endregion //ACTION
 
